When a sheet leaves its page header or footer height to be measured, the printed page reserves whatever the text needs, with no upper bound. One long or many-lined header can therefore squeeze the room left for cells. The only remedy today is a fixed height, which also makes short headers take that much space.

Add a setting on the spread control that caps the text height a measured header or footer may reserve, with the header or footer margin still added on top. It covers the default, first-page and even-page variants. It is unlimited (-1) by default, rejects values below -1, and leaves fixed heights and existing printouts unchanged.

The header height has two modes in CalculatePrintLayout. With headerHeightValue at -1, the layout calls MeasureHeaderFooterHeight and adds Margin.Header when the text is non-null. With any other value, that number is copied to HeaderAreaBounds, FooterAreaBounds and ContentBounds. The footer works the same way with footerHeightValue, Margin.Footer and the three rectangles FirstPageBounds, EvenPageBounds and OddPageBounds. Nothing stands between the measurement and the stored height, so the text alone decides how much of the page is taken.

That leaves a gap between the two modes. Measuring suits short headers but gives no protection against a long one, and a fixed height protects the page but reserves the full amount even for a single line. What is missing is "as tall as needed, but no taller than this". The reserved heights are probably subtracted from the cell area further on, so an oversized header costs printed rows on every page that carries it.

I want this as a property on the control, because the layout already reads its other print-wide input, printZoomOverride, from the control. PrintInfo would be a natural home for a per-sheet version, but it is a different class, and its contents are probably saved with the sheet, so I prefer not to widen it for this. One limit shared by header and footer is enough: it is a safety bound, not a design dimension, and anyone who needs exact separate sizes already has the two fixed heights.

The next question is what the limit counts. The stored height is text plus margin, so a plain cap on the stored number would eat into the margin first. That is worst for the footer, whose start is probably also shifted down by Margin.Footer; a cap smaller than the margin could leave no usable strip. So the limit applies to the text part, and the bound on the stored height is the limit plus the margin. The margin must follow the same null test as the measurement does, otherwise a variant without text would get a looser bound than the setting promises.

Take a default header whose text measures 140 with Margin.Header at 10. Today HeaderAreaBounds.Height becomes 150. With the limit at 60 it becomes the smaller of 150 and 70, which is 70, and 80 units go back to the rest of the page. A header measuring 14 with the same margin gives 24 today and still gives 24 with the limit at 60, because 24 is below 70. That second case is exactly what a fixed height cannot do.

I apply the bound after the measurements rather than inside the measuring expressions. Those are already very long, and folding a minimum into six of them would make them harder to read. A small helper, LimitHeaderFooterHeight, takes the stored height and the margin that went into it and returns the height untouched when the limit is -1. The first-page and even-page variants are bounded only under the same PageSetup flags that cause them to be measured, so a rectangle that was not measured in this pass is not altered either.

The default matters most for compatibility. The field starts at -1, matching the convention that headerHeightValue and footerHeightValue already use for "no number given", and at -1 the helper returns its argument, so each height comes out as it does now. Fixed heights live in the else branches, which the bound never reaches: a fixed 80 stays 80 with a limit of 60, and I think that is right, since somebody chose that number deliberately. RalraNo is a control, so I also mark the property with DefaultValue(-1), which should keep designers from writing it out for forms that never touch it. That needs the System.ComponentModel import.

Zero is a legal limit: the strip then keeps only its margin, or nothing when there is no text. Values below -1 have no meaning, and a silent negative bound could produce negative heights, so the setter throws ArgumentOutOfRangeException. No redraw is needed on change, because the limit is read each time the layout is computed. CalculatePrintLayout is called both when a sheet page is printed and from the header and footer drawing code, so both get the same bounded heights.

Two things remain to be checked outside this method. The drawing code probably paints the text into these rectangles, and I have to confirm that text taller than the strip is clipped rather than spilling over the cells. MeasureHeaderFooterHeight also receives the current rectangle, whose height may now be a bounded one from an earlier pass; it probably uses only the width, but that deserves a look.

A test should pin the default first: with the limit at -1, all six heights match the measured values. Then, with a limit of 60, a tall header and a tall footer should each come out at 60 plus their own margin, including the first-page and even-page variants when their flags are on, while a short header keeps its measured height. A fixed height above the limit must survive unchanged, and setting -2 must throw.

@@ -8,6 +8,7 @@
  * the data model whether a column is the next non-empty column in a row.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,31 @@
 {
     public partial class RalraNo
     {
+        // Tallest text a measured page header or footer may reserve, or -1 for no limit.
+        private int printHeaderFooterHeightLimit = -1;
+
+        /// <summary>
+        /// Gets or sets the tallest text height that a measured page header or footer may reserve on a
+        /// printed page, in the same units as the page margins. The header or footer margin is added on
+        /// top of it. The default of -1 sets no limit. Fixed header and footer heights are not limited,
+        /// and Excel layout, which measures no heights, ignores this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        [DefaultValue(-1)]
+        public int PrintHeaderFooterHeightLimit
+        {
+            get
+            {
+                return this.printHeaderFooterHeightLimit;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.printHeaderFooterHeightLimit = value;
+            }
+        }
+
         /// <summary>
         /// Fills the sheet's PrintInfo rectangles for one page layout. Without Excel layout, each
         /// region also gets first-page and even-page twins (FooterAreaBounds/ContentBounds, EvenPageBounds/OddPageBounds, RowTitleBounds/NotesBounds, CornerBounds/ContentAreaBounds, PaperBounds/SpreadBounds,
@@ -76,6 +102,13 @@
             // The default header is measured on every pass through this branch. Its two twins are
             // recalculated only when their PageSetup flag is set.
             sheet.PrintInfo.HeaderAreaBounds.Height = (float) (this.MeasureHeaderFooterHeight(graphics, sheet.PrintInfo.Header, sheet.PrintInfo.HeaderAreaBounds, this.Font, 0, 0, scaleHeaderFooter ? (this.printZoomOverride == 0.0f ? sheet.PrintInfo.PrintingZoomFactor : this.printZoomOverride) : 1f, true, sheet.PrintInfo.Images, sheet.PrintInfo.Colors, null, sheet.PrintInfo.ShowColor) + (double) (sheet.PrintInfo.Header == null ? 0.0f : (float) sheet.PrintInfo.Margin.Header));
+            // Bounds each height measured above. The margin follows the same null test as the
+            // measurement, so only the text part is limited.
+            if (worksheet.PageSetup.DifferentFirstPageHeaderFooter)
+              sheet.PrintInfo.FooterAreaBounds.Height = this.LimitHeaderFooterHeight(sheet.PrintInfo.FooterAreaBounds.Height, sheet.PrintInfo.GetHeaderFooterText(worksheet.PageSetup.FirstPage, true) == null ? 0.0f : (float) sheet.PrintInfo.Margin.Header);
+            if (worksheet.PageSetup.OddAndEvenPagesHeaderFooter)
+              sheet.PrintInfo.ContentBounds.Height = this.LimitHeaderFooterHeight(sheet.PrintInfo.ContentBounds.Height, sheet.PrintInfo.GetHeaderFooterText(worksheet.PageSetup.EvenPage, true) == null ? 0.0f : (float) sheet.PrintInfo.Margin.Header);
+            sheet.PrintInfo.HeaderAreaBounds.Height = this.LimitHeaderFooterHeight(sheet.PrintInfo.HeaderAreaBounds.Height, sheet.PrintInfo.Header == null ? 0.0f : (float) sheet.PrintInfo.Margin.Header);
           }
           else
           {
@@ -112,6 +145,13 @@
             if (worksheet.PageSetup.OddAndEvenPagesHeaderFooter)
               sheet.PrintInfo.OddPageBounds.Height = (float) (this.MeasureHeaderFooterHeight(graphics, sheet.PrintInfo.GetHeaderFooterText(worksheet.PageSetup.EvenPage, false), sheet.PrintInfo.OddPageBounds, this.Font, 0, 0, scaleHeaderFooter ? (this.printZoomOverride == 0.0f ? sheet.PrintInfo.PrintingZoomFactor : this.printZoomOverride) : 1f, true, sheet.PrintInfo.EvenImages, sheet.PrintInfo.EvenColors, null, sheet.PrintInfo.ShowColor) + (double) (sheet.PrintInfo.GetHeaderFooterText(worksheet.PageSetup.EvenPage, false) == null ? 0.0f : (float) sheet.PrintInfo.Margin.Footer));
             sheet.PrintInfo.FirstPageBounds.Height = (float) (this.MeasureHeaderFooterHeight(graphics, sheet.PrintInfo.Footer, sheet.PrintInfo.FirstPageBounds, this.Font, 0, 0, scaleHeaderFooter ? (this.printZoomOverride == 0.0f ? sheet.PrintInfo.PrintingZoomFactor : this.printZoomOverride) : 1f, true, sheet.PrintInfo.Images, sheet.PrintInfo.Colors, null, sheet.PrintInfo.ShowColor) + (double) (sheet.PrintInfo.Footer == null ? 0.0f : (float) sheet.PrintInfo.Margin.Footer));
+            // Bounds the measured footer heights in the same way, with Margin.Footer on top of the
+            // limit.
+            if (worksheet.PageSetup.DifferentFirstPageHeaderFooter)
+              sheet.PrintInfo.EvenPageBounds.Height = this.LimitHeaderFooterHeight(sheet.PrintInfo.EvenPageBounds.Height, sheet.PrintInfo.GetHeaderFooterText(worksheet.PageSetup.FirstPage, false) == null ? 0.0f : (float) sheet.PrintInfo.Margin.Footer);
+            if (worksheet.PageSetup.OddAndEvenPagesHeaderFooter)
+              sheet.PrintInfo.OddPageBounds.Height = this.LimitHeaderFooterHeight(sheet.PrintInfo.OddPageBounds.Height, sheet.PrintInfo.GetHeaderFooterText(worksheet.PageSetup.EvenPage, false) == null ? 0.0f : (float) sheet.PrintInfo.Margin.Footer);
+            sheet.PrintInfo.FirstPageBounds.Height = this.LimitHeaderFooterHeight(sheet.PrintInfo.FirstPageBounds.Height, sheet.PrintInfo.Footer == null ? 0.0f : (float) sheet.PrintInfo.Margin.Footer);
           }
           else
           {
@@ -446,6 +486,20 @@
     }
 
     /// <summary>
+    /// Bounds a measured header or footer height by PrintHeaderFooterHeightLimit. The height already
+    /// includes margin, so the bound is the limit plus that margin.
+    /// </summary>
+    private float LimitHeaderFooterHeight(float height, float margin)
+        {
+            // -1 means no limit, so the measured height is kept as it is.
+            if (this.printHeaderFooterHeightLimit == -1)
+                return height;
+            // For example, a height of 150 with a margin of 10 and a limit of 60 gives 70, while a
+            // height of 24 stays 24.
+            return Math.Min(height, this.printHeaderFooterHeightLimit + margin);
+        }
+
+    /// <summary>
     /// Reports whether column is the next non-empty column in a row, as found by the data model's
     /// optimized enumeration starting from the column just before it.
     /// </summary>
